In play mode, a category tile that wakes before it has been given its manager stays flat for good. Handing it the manager afterwards stores the reference, but the rotating prism never appears, and reset calls go on having no effect. A tile should end up with its prism whichever of the two happens first, and titles initialised while it was waiting should be set up on the prism's faces as well. A tile must never carry more than one prism, even if the build is requested again. Edit mode must still build nothing.

The cause is an ordering assumption. Awake, when Application.isPlaying is true, calls CreateRotatingPlane, and the body of that method sits entirely inside a check that manager is set. If manager is still null at that moment, the call does nothing and leaves no trace. SetManager then only assigns the field. Nothing comes back to the build, so rotatingPlane stays null for the life of the tile. The header comment even states this as a rule: the manager has to be there before Awake, and SetManager alone never builds a prism.

That rule is hard for a caller to honour. When an active prefab is instantiated, Unity runs Awake before Instantiate returns, so code that creates a tile and then calls SetManager on it is already too late, unless the prototype carries a manager reference of its own. The tile gives no sign that it missed its chance. It simply shows flat content, and according to the header, text, title and reset calls only reach a prism that exists.

I want Awake to remember that it wanted a prism and could not have one. A private flag, rotatingPlanePending, set from whether manager is missing right after the Awake attempt, says exactly that. SetManager then builds when the flag is set and a real manager has arrived. Because the flag is only ever raised inside the play mode branch of Awake, the edit mode case needs no second check: an editor call to SetManager finds it false and just stores the reference, as now.

The simpler alternative is for SetManager to build whenever rotatingPlane is null. I reject it for two reasons. On an inactive object SetManager can run before Awake, and the prism would then be built before base.Awake has had its turn. Also, a tile whose manager was present in Awake but whose settings offer no prototype would go through the build again on every SetManager call. The flag keeps both of those cases as they are: the first builds in Awake, the second does not try again.

Titles need separate care. InitTitles goes to the prism if there is one and otherwise updates the font and activates the tile's own text3D. If it runs while the tile is waiting, only the tile's own text is prepared, and the faces that appear later never get their InitTitles call. I therefore note the request in titlesPending while the prism is pending, still let the present fallback run so the flat tile looks right in the meantime, and repeat the call on the prism once SetManager has built it. Reset calls need no such memory, since a newly built prism has no progress to rewind.

Take a tile that wakes with manager null, then receives InitTitles, then SetManager with a valid manager whose settings hold a prototype. Under the present lines, rotatingPlane is null after Awake, null after InitTitles and still null after SetManager. Under the new ones, rotatingPlanePending is true after Awake, titlesPending becomes true at InitTitles, and SetManager clears both, leaves rotatingPlane set and calls InitTitles on it once. If SetManager is passed null first, the manager check fails, the flag stays true, and the next call with a real manager does the build.

Building from SetManager creates a new hazard. CreateRotatingPlane is public, so a caller may already work around the gap by calling SetManager and then CreateRotatingPlane directly. With the present condition, which looks only at manager, that second call would now build another prism over the first. I extend the condition so that an existing rotatingPlane makes the method do nothing. For that workaround the outcome is one prism, as today. The noticeable difference is for anyone calling the method twice on a tile that already has its prism: the second call is now ignored.

Order after SetManager deserves a check. I know that the wall assigns a shared material to a new tile's backgroundPlane, and the header says the background is copied onto the faces at build time. If a late manager arrives before that assignment, the faces probably keep the earlier material. A tile that builds in Awake is probably exposed to the same ordering already, so I leave it alone here, but the wall's sequence should be looked at.

The header's last sentence becomes false, so it has to describe the waiting build instead. The public signatures stay as they are, and both new fields are private and not serialised, so saved scenes and prefabs are unaffected.

A play mode test should pin down the late manager case ending with exactly one prism, the early case also ending with one, a null SetManager followed by a real one, and a repeated SetManager or CreateRotatingPlane adding nothing. It should also confirm that titles initialised while waiting reach the faces, and that SetManager in edit mode creates no clone.

@@ -2,9 +2,10 @@
  * A category tile in the 3D menu that, in play mode, swaps its flat text and image for a rotating
  * prism built from the manager's settings. Awake clones rotatingPlanePrototype, parents it under
  * the tile, copies the tile's text, background and image onto every face, and then hides the
- * originals. Text, title and reset calls are then passed on to the prism when it exists. The
- * manager must already be set when Awake runs: with no manager, no prism is built, and SetManager
- * alone never builds one.
+ * originals. Text, title and reset calls are then passed on to the prism when it exists. If the
+ * manager is not set yet when Awake runs, the prism stays pending and SetManager builds it as soon
+ * as a manager arrives. Titles initialised during that wait are then set up on the faces too. A
+ * tile never has more than one prism.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
 
 	Menu3DImageCategoryRotatingPlane rotatingPlane = null;
 
+	// True from a play mode Awake that found no manager until SetManager brings one.
+	bool rotatingPlanePending = false;
+
+	// True when InitTitles was called during that wait, before there were any faces to set up.
+	bool titlesPending = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -26,6 +33,9 @@
         if (Application.isPlaying)
         {
             CreateRotatingPlane();
+            // Without a manager there were no settings to build from, so the build is left to
+            // SetManager.
+            rotatingPlanePending = !manager;
         }
     }
 
@@ -49,9 +59,24 @@
         }
     }
 
+    /// <summary>
+    /// SetManager stores the manager and, if Awake had to go without one, builds the prism that
+    /// Awake could not build. Before Awake and in edit mode it only stores the manager.
+    /// </summary>
     public virtual void SetManager(Menu3DManager _manager)
     {
         manager = _manager;
+
+        if (rotatingPlanePending && manager)
+        {
+            rotatingPlanePending = false;
+            CreateRotatingPlane();
+
+            // InitTitles only reached the tile's own text while the prism was pending, so it is
+            // repeated here for the faces.
+            if (titlesPending && rotatingPlane) rotatingPlane.InitTitles();
+            titlesPending = false;
+        }
     }
 
     public override void UpdateText3D()
@@ -70,6 +95,10 @@
 
     public virtual void InitTitles()
     {
+        // A pending prism has no faces yet, so the call is remembered for SetManager; until then
+        // the tile's own text is set up below.
+        if (rotatingPlanePending) titlesPending = true;
+
         // With a prism, only the face copies are set up, because the tile's own text3D is hidden
         // once an image is added; without one, the tile's own text is used.
         if (rotatingPlane) rotatingPlane.InitTitles();
@@ -86,9 +115,14 @@
         if (rotatingPlane) rotatingPlane.ResetAnimation();
     }
 
+    /// <summary>
+    /// CreateRotatingPlane builds the prism from the manager's settings. It does nothing without a
+    /// manager, or when the tile already has its prism.
+    /// </summary>
     public virtual void CreateRotatingPlane()
     {
-        if (manager)
+        // Both Awake and SetManager can lead here, and a second prism would cover the first.
+        if (manager && !rotatingPlane)
         {
             // This gives every category the prototype's image placement before the image is copied
             // onto the prism faces below.
